Moving finds between cells cannot be taken back. Once a find is dropped into another cell, or swapped with the find already there, the only way to restore the previous layout is to drag everything back by hand. That is slow, and sometimes impossible, because the way back may be refused by availability rules. Players need to be able to undo their recent placements and swaps one at a time, newest first, through the cell manager. The history should be bounded and configurable. Undo must be refused while a find is being dragged, or when the cells no longer match what the move left behind.

Today the manager has only three outcomes for a drop. In FindIsDroppedOnCell, a find dropped on its own cell, or on a cell that refuses it, is returned with returnFindInItsCell. A free cell that accepts it triggers PlaceFind, which calls RemoveFind on the old cell and PlaceFind on the new one. An occupied cell that is available, where the dragged find's cell also accepts the target's find, triggers ExchangeFinds, which calls PlaceFind crosswise on the two cells. Nothing remembers that a placement or a swap happened. Once the call returns, the previous arrangement is gone.

The missing piece is the manager's own data, not any cell's. Only the manager sees both ends of a move: the cell the find left and the cell it went to. For a swap it also sees the find that went the other way. So the record of moves belongs here, and undoing a move is just the inverse of PlaceFind or ExchangeFinds run on the same two cells.

I record moves inside the two private methods that actually move finds, PlaceFind and ExchangeFinds, rather than in FindIsDroppedOnCell. That way only moves that really change something reach the history. A drop on the own cell, a refused drop and a refused swap all go through returnFindInItsCell and leave no entry, which is right because nothing changed. In PlaceFind I capture find.cell into a local before RemoveFind runs. I do not want to depend on whether RemoveFind or the new cell's PlaceFind rewrites find.cell. ExchangeFinds already captures oldCell and newCellFind before its PlaceFind calls, so it can pass those to the record directly.

Each record is a small private class, FindMove. It holds the moved find, the cell it came from, the cell it went to and, for swaps, the find that went back the other way. An explicit isExchange flag tells the two kinds apart. I use the flag instead of testing the swapped find against null, so nothing rests on how a missing Find compares.

Undoing a placement means removing the find from the target cell and placing it back into the original cell. Undoing a swap is the same crosswise pair of PlaceFind calls that ExchangeFinds uses, with roles reversed. The original cell gets the dragged find back and the target cell gets its own find back. ExchangeFinds already overwrites occupied cells with PlaceFind and no RemoveFind, so the undo follows that exact pattern and needs no new behaviour from the cells.

An example placement: find A sits in cell C1 and is dropped on a free cell C2 that is available for A. Today PlaceFind runs, C1 becomes free, C2 holds A, and that is the end of it. With the history, the same drop leaves one entry, A from C1 to C2. UndoLastMove then finds that C2.GetFind() is A and C1.IsFree() is true. It calls C2.RemoveFind() and C1.PlaceFind(A), and the layout is as it was before the drag.

An example swap: A in C1 is dropped on C2 holding B, and both availability checks pass. ExchangeFinds leaves A in C2 and B in C1 and records the move with B as the swapped find. Undo checks that C2 still holds A and C1 still holds B. It then calls C1.PlaceFind(A) and C2.PlaceFind(B).

I do not replay moves blindly, because the cells may have changed outside this manager. Other code, probably the finds manager, could add or remove finds. So every undo first checks that the cells still hold what the move left. For a placement, the target must hold the moved find and the source must be free. For a swap, the target must hold the moved find and the source must hold the swapped one. If that check fails, the undo does nothing and returns false. It also clears the whole history, since every older entry was recorded against a state that no longer exists and undoing those would scramble the board. The entry is popped before the check, so a stale entry can never block the stack.

I skip IsAvailable checks on the way back. Each cell accepted its find when the move was made, and undo only restores a state that already existed. Requiring availability again could make an undo impossible purely because of the current drag-highlight state.

Undo while a find is being dragged would move finds under the player's cursor. The dragged find's cell could even be emptied or refilled mid-drag. So I track whether a drag is running. FindIsDragging sets the flag. FindIsDropped and the start of FindIsDroppedOnCell clear it, since the drag script calls one of those when the drag ends. CanUndo is false while the flag is set, and UndoLastMove checks CanUndo first. CanUndo is public so a button can grey itself out. After any undo attempt that gets past the CanUndo check, CheckCellsNormalState runs so the active cells redraw their state, the same way every drop ends today.

The history must not grow without bound during a long session. A public historyLimit, defaulting to 20, caps it. In RecordMove the newest entry is appended and the oldest ones are dropped from the front while the count exceeds the limit. With a limit of 20, the twenty-first move evicts the first. A limit of zero or less means no history: RecordMove clears what is stored and keeps nothing. Because the manager is a scene component kept alive with DontDestroyOnLoad, the limit can be tuned in the inspector without touching code.

InitializeCells rebuilds the cell list from the screens, so moves recorded before that point may refer to cells the manager no longer tracks. I clear the history there. I also add a public ClearHistory for callers that reset the board some other way, such as loading a save. The header comment gains a sentence about the history, its bound and when it is cleared, so it still describes what the class does.

Callers keep working unchanged. FindIsDragging, FindIsDropped and FindIsDroppedOnCell keep their signatures and produce the same placements, swaps and returns as before. The only difference is the recorded entry and the drag flag. The drop call in the play test, for instance, still moves finds exactly as it does now. Tests should pin down several cases. A placement followed by undo restores both cells. A swap followed by undo restores both finds. A refused drop or a drop on the own cell records nothing, so undo returns false. Undo returns false while a drag is in progress. A stale entry, such as the source cell refilled after a placement, makes undo return false and empties the history. Exceeding historyLimit forgets the oldest move first.

@@ -3,7 +3,9 @@
  * drag-and-drop of finds between them. While a find is dragged each active cell checks whether it
  * could accept it; on drop the find is placed, swapped or sent back, then each active cell returns
  * to its normal state. InitializeCells must run after the screens exist and before any drag, since
- * the cell list is only created there.
+ * the cell list is only created there. Every successful placement or swap is remembered so recent
+ * moves can be undone newest first; the history is bounded by historyLimit and cleared whenever
+ * the cells are collected again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,15 @@
     public static CellsManager Instance { private set; get; }
     public CellsAssets assets;
     private List<ICellController> cells;
+    // How many moves can be undone; zero or less turns the history off.
+    public int historyLimit = 20;
+    private List<FindMove> history = new List<FindMove>();
+    private bool findIsDragging;
+
+    public bool CanUndo
+    {
+        get { return !findIsDragging && history.Count > 0; }
+    }
 
 
 
@@ -31,6 +42,8 @@
     public void InitializeCells()
     {
         cells = new List<ICellController>();
+        // Moves recorded against the previous cell set cannot be trusted any more.
+        history.Clear();
         // Passing true includes inactive children, so cells on hidden panels are tracked too; the
         // isActiveAndEnabled checks later filter them on each drag.
         ICellController[] array = ScreenManager.Instance.mainCanvas.GetComponentsInChildren<ICellController>(true);
@@ -49,11 +62,13 @@
 
     public void FindIsDragging(Find find)
     {
+        findIsDragging = true;
         CheckCellsOnAvailability(find);
     }
 
     public void FindIsDropped()
     {
+        findIsDragging = false;
         CheckCellsNormalState();
     }
 
@@ -61,6 +76,7 @@
 
     public void FindIsDroppedOnCell(Find find, ICellController newCell)
     {
+        findIsDragging = false;
 
         // Dropping on the find's own cell just puts it back.
         if (find.cell == newCell)
@@ -107,8 +123,10 @@
 
     private void PlaceFind(Find find, ICellController newCell)
     {
-        find.cell.RemoveFind();
+        ICellController oldCell = find.cell;
+        oldCell.RemoveFind();
         newCell.PlaceFind(find);
+        RecordMove(new FindMove(find, oldCell, newCell));
     }
 
     private void ExchangeFinds(Find find, ICellController newCell)
@@ -120,6 +138,7 @@
 
         newCell.PlaceFind(find);
         oldCell.PlaceFind(newCellFind);
+        RecordMove(new FindMove(find, oldCell, newCell, newCellFind));
     }
 
     private void CheckCellsOnAvailability(Find find)
@@ -144,4 +163,96 @@
         }
     }
     #endregion
+
+    #region undo
+
+    // Moves the most recently placed or swapped find back. Returns false when there is nothing to
+    // undo, a find is being dragged, or the cells no longer hold what the move left in them; in the
+    // last case the whole history is dropped, because older moves cannot be trusted either.
+    public bool UndoLastMove()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+
+        FindMove move = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+
+        bool undone = move.isExchange ? UndoExchange(move) : UndoPlace(move);
+        if (!undone)
+        {
+            history.Clear();
+        }
+        CheckCellsNormalState();
+        return undone;
+    }
+
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    private void RecordMove(FindMove move)
+    {
+        if (historyLimit <= 0)
+        {
+            history.Clear();
+            return;
+        }
+        history.Add(move);
+        while (history.Count > historyLimit)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private bool UndoPlace(FindMove move)
+    {
+        if (move.toCell.GetFind() != move.find || !move.fromCell.IsFree())
+        {
+            return false;
+        }
+        move.toCell.RemoveFind();
+        move.fromCell.PlaceFind(move.find);
+        return true;
+    }
+
+    private bool UndoExchange(FindMove move)
+    {
+        if (move.toCell.GetFind() != move.find || move.fromCell.GetFind() != move.swappedFind)
+        {
+            return false;
+        }
+        move.fromCell.PlaceFind(move.find);
+        move.toCell.PlaceFind(move.swappedFind);
+        return true;
+    }
+    #endregion
+
+    private class FindMove
+    {
+        public readonly Find find;
+        public readonly ICellController fromCell;
+        public readonly ICellController toCell;
+        public readonly Find swappedFind;
+        public readonly bool isExchange;
+
+        public FindMove(Find find, ICellController fromCell, ICellController toCell)
+        {
+            this.find = find;
+            this.fromCell = fromCell;
+            this.toCell = toCell;
+            isExchange = false;
+        }
+
+        public FindMove(Find find, ICellController fromCell, ICellController toCell, Find swappedFind)
+        {
+            this.find = find;
+            this.fromCell = fromCell;
+            this.toCell = toCell;
+            this.swappedFind = swappedFind;
+            isExchange = true;
+        }
+    }
 }
